When the tower falls, the rise back to full height assumes the shape that lost is the last one dropped. If an older block is knocked off instead, that fallen block is lifted and the newest block is left behind while the tower rises through it. When the player continues after a loss, the losing shape stays in the tower list. It is still shifted, can break a later shift or the final rise once it is destroyed, and can even outlive its shrink. The losing shape should leave the tower's bookkeeping, whichever shape it is.

The tower is tracked in allObjects. The pedestal sits at index 0 and every dropped shape is appended in FallFigure, in drop order. Three things walk that list: CalcTopPoint, TryToShiftTower, and ShiftBack, which runs when a round ends and lifts the tower by totalShift so the player sees its full height. Lose records the reporting shape in loseShape. It then either pushes the continue screen, with Resurrect and ShowLoseAnimation as callbacks, or goes straight to ShowLoseAnimation, which calls ShiftBack.

ShiftBack loops with `i < allObjects.Count - 1`, and its comment says it moves every object but the last. So it does not skip the losing shape. It skips whatever was dropped last, and the code seems to assume the two are always the same shape. Callers report a loss as `ARPlayState.GetInstance().Lose(this)` from the shape controller, so the loser is whichever shape reports it. That is probably any block that falls off, not only the newest. Take allObjects = [pedestal, A, B, C], where dropping C knocks B off, B reports the loss, and totalShift is 0.2. The rise time is Mathf.Clamp(0.2 * 10, 0.5, 4) = 2 s. The current loop raises the pedestal, A and B by 0.2 and leaves C at its shifted height. So the tower climbs 0.2 under and through C, and the fallen B is hauled upward with the tower.

The continue path has a second problem. Resurrect calls DoNextStep and then shrinks loseShape over 0.5 s before destroying it. The shape is never taken out of allObjects, so until it is destroyed it still counts in CalcTopPoint and is still moved by TryToShiftTower. A shift that starts inside that half second calls DOKill on its transform, which kills the shrink tween, so the destroy callback never fires and the shape stays half-shrunk for the rest of the round.

After the shape is destroyed, CalcTopPoint skips it, but TryToShiftTower and ShiftBack do not. The first shift that is actually needed (topPoint.y above 0.35) reads `block.transform` on a destroyed object. That throws partway through the loop, so blocks later in the list are not shifted. If the round later ends, ShiftBack throws at the same entry before it reaches `AddGameObject(new DNTimer(GoLoseState, time))`, and the lose screen never opens.

A shift tween already running on the losing shape also keeps calling CalcCutting on it every frame. The destroy closure reads loseShape.gameObject only when it fires. If a second loss reassigns loseShape within those 0.5 s, the closure destroys the new losing shape instead of the old one.

The continue path only opens while CanResurrect returns true, and that needs HAVE_RESSURECT, which is false as initialized. The ShiftBack problem does not need the continue path, though, and the continue path is written to be switched on. Both come from the same cause: the losing shape is still treated as part of the tower, so I am fixing them together.

For ShiftBack, I loop over the whole list and skip exactly the entry that is loseShape's game object. The other option the code suggests is to guess the loser by position, as it does now. That is the guess that goes wrong. Comparing against the recorded loseShape is exact and costs nothing. If the loser happens to be last, the result is the same as today. If the loser is not in the list at all, every entry is raised, including the last, which is right because the last is then a real tower block. I read loseShape through Unity's implicit bool first, so a missing controller means nothing is skipped. The pedestal at index 0 is never a dropped shape, so it is always raised, and UpdateLogic and CalcCutting can keep relying on allObjects[0].

For Resurrect, I remove the losing shape from allObjects before DoNextStep. The next top point, the spawn height and any shift then ignore it, and no later shift or ShiftBack can meet it destroyed. I also kill the tweens already on its transform before the shrink starts. That stops any shift tween that would keep running CalcCutting on it. It is safe because nothing else should move it now, and it happens before DOScale is created, so it cannot cancel the shrink. Finally, I capture the game object in a local before the tween and destroy that local in the callback. The shrink then always ends with the same shape it started on, even if another loss reassigns loseShape in the meantime.

Removing the shape from the list is better than adding destroyed-entry checks to TryToShiftTower and ShiftBack. Such checks would hide the symptom but still leave the shape shifted and counted while it shrinks. Removal fixes all of that at once. CalcTopPoint keeps its skip of destroyed entries, but the comment that names Resurrect as the source becomes false, so I reword it to call the check a safeguard. The doc comment on allObjects says the pedestal comes first and dropped shapes follow in drop order. It should also say that a losing shape is taken out when the player continues, because that is now part of how the list is kept.

Two edge cases remain. If a second loss follows a continue, loseShape points at the new shape, the first one is already out of the list, and ShiftBack skips only the new one, which is what should happen. TryToShiftTower and the score, colour and spawn logic are otherwise untouched. totalShift still adds up every shift, so blocks that were in the tower throughout rise back to their original heights.

A test should cover two cases. First, drop three shapes, report a loss from the middle one, let the rise finish, and check that the last block rose by totalShift while the reporting one did not. Second, with continuing enabled, trigger a loss and continue. Then check that the losing shape is gone from the tower after 0.5 s, and that further landings which force a shift, followed by a final loss, still reach the lose state, with the state stack ending in ARPlayState and ArLoseState.

@@ -83,6 +83,8 @@
     /// <summary>
     /// Index 0 is the pedestal added in Init, and UpdateLogic and CalcCutting read that entry, so
     /// the list must stay non-empty with the pedestal first; dropped shapes follow in drop order.
+    /// A losing shape is taken out again when the player continues, so from then on it is neither
+    /// counted in the top point, shifted, nor raised back.
     /// </summary>
     private List<GameObject> allObjects = new List<GameObject>();
     /// <summary>
@@ -460,7 +462,8 @@
         Vector3 result = new Vector3(0, -10000);
         foreach (var shape in allObjects)
         {
-            // Destroyed entries are skipped, such as a losing shape destroyed by Resurrect.
+            // Destroyed entries are skipped as a safeguard; Resurrect takes the losing shape out of
+            // the list before it destroys it.
             if (!shape)
             {
                 Debug.Log("hmm???");
@@ -657,11 +660,20 @@
         // The rise lasts totalShift * 10 seconds, clamped to 0.5–4: 0.2 gives 2 s, 0.03 gives 0.5
         // s, 1.0 gives 4 s.
         var time = Mathf.Clamp(totalShift * 10, 0.5f, 4);
-        // Moves each object but the last in the list up by totalShift, back to its height before
-        // the shifts, with cutting recalculated so hidden blocks reappear.
-        for (int i = 0; i < allObjects.Count - 1; ++i)
+        // Moves each object but the losing shape up by totalShift, back to its height before the
+        // shifts, with cutting recalculated so hidden blocks reappear. The losing shape is not
+        // always the last one dropped: an older block knocked off by a newer one reports the loss
+        // too, and then the newer block has to rise with the tower.
+        var loseObject = loseShape ? loseShape.gameObject : null;
+        for (int i = 0; i < allObjects.Count; ++i)
         {
             var block = allObjects[i];
+
+            // The losing shape stays where it fell instead of being lifted with the tower.
+            if (block == loseObject)
+            {
+                continue;
+            }
 
             block.transform.DOKill();
 
@@ -741,6 +753,18 @@
 
     private void Resurrect()
     {
+        // Kept in a local so the shrink always destroys this shape, even if a later loss replaces
+        // loseShape before the 0.5 s are over.
+        var loseObject = loseShape.gameObject;
+
+        // Leaves the tower before the next step, so the new top point, any shift and a later
+        // ShiftBack no longer touch a shape that is about to be destroyed.
+        allObjects.Remove(loseObject);
+
+        // Stops a shift still moving it, whose updates would keep cutting it; done before the
+        // shrink starts so the shrink itself is not cancelled.
+        loseShape.transform.DOKill();
+
         // The state is still normal, so a new shape spawns above the tower while the losing shape
         // shrinks over 0.5 s and is then destroyed.
         DoNextStep();
@@ -748,7 +772,7 @@
         .DOScale(Vector3.zero, 0.5f)
         .OnComplete(()=> 
         {
-            GameObject.Destroy(loseShape.gameObject);
+            GameObject.Destroy(loseObject);
         });
         
     }
